Event validation rejects WHO lists that are written with a space after each comma, such as "ATTY, PARA". The list is split on commas only, so every code after the first is checked with its leading space still attached. That code then most likely fails to match a valid law code, and the save is refused with a "who" error.

The fix should treat surrounding whitespace as formatting, not as part of the code. This applies to save, update and patch updates. It should also treat a WHO value that is only whitespace the same way in all three paths.

The three validation entry points, `ValidateEventSave`, `ValidateEventSave_Update` and `ValidateEventSave_PatchUpdate`, all break `model.who` into individual codes. Each entry is then checked with `validateCodes.LawCodeExists(uvm, "WHO", whoIndex, jsResponse, "who")`. Save and update use `model.who.Split(',')` when the value is not blank, and fall back to `new[] {""}` when it is. Patch update calls `model.who.Split(',')` directly once `model.who != null`. Nothing trims the pieces.

A WHO list is free text that people type or paste. A space after the comma is the natural way to write such a list. For "ATTY, PARA" the split gives "ATTY" and " PARA". The second entry goes to the law code lookup with its leading space. Unless that lookup trims its input, which I would have to check and which the callers should not rely on, " PARA" does not match the stored code. The event is then rejected with a "who" error even though every code in it is valid. A trailing space, as in "ATTY ,PARA", breaks the first entry the same way.

The cause is duplicated parsing. The same split-and-default logic is written out inline twice, and a slightly different version appears a third time. Rather than add `.Trim()` in three places and risk them drifting again, I want one small private helper that takes the raw `who` string and returns the entries to validate. It keeps the existing rule that a blank value yields a single empty entry, and it trims every piece after splitting. All three methods then call it.

I considered pulling in System.Linq and writing `Split(',').Select(w => w.Trim()).ToArray()` at each site. That would still leave three copies of the blank-value rule. It would also add an import the file does not otherwise need. A plain loop over the split array is in keeping with the rest of the class.

Trimming only affects what is validated. The value stored on the model is untouched, so anything downstream that reads `model.who` sees exactly what it sees today. Storage is outside this class, and whether it should normalise the list too is a separate question.

Patch update has one visible difference. Its guard stays as `model.who != null`, so an absent WHO is still skipped as before. A whitespace-only value like "   " currently reaches the lookup as "   ". With the helper it becomes a single "" entry, which is what save and update already pass for a blank list. Save and update already send "" for a null or blank WHO, so the lookup probably accepts an empty entry as "not supplied." The patch path then behaves like the others instead of depending on how the lookup handles spaces.

Empty pieces from a doubled or trailing comma, such as "ATTY,,PARA" or "ATTY,", stay as they are today. They were already "" before trimming and still are. Dropping them would change what counts as valid, and that is not what this fix is about. I keep the "// split the list" comment above the call in save and update, and extend it to say the entries are trimmed.

With the change, "ATTY, PARA" validates "ATTY" and "PARA" in all three paths, and `valid` stays true when both codes exist. Before, the second lookup received " PARA" and most likely added a "who" error and returned false. A null WHO in save still produces one "" check, and in patch it is still skipped. Tests should cover these cases:
- a list with spaces after the commas passes in save, update and patch;
- a list with a genuinely unknown code still fails with the "who" key;
- a null WHO in patch triggers no WHO lookup at all.

@@ -50,8 +50,8 @@
             // type supplied, validate type
             if (!validateCodes.LawCodeExists(uvm, "TYPE", model.type, jsResponse, "type")) valid = false;
 
-            // split the list
-            string[] listWho = string.IsNullOrWhiteSpace(model.who) ? new[] {""} : model.who.Split(',');
+            // split the list, trimming the whitespace around each entry
+            string[] listWho = SplitWhoList(model.who);
 
 
             // who supplied, validate who (this is a list, not just one. Who list supplied, validate each who in list)... may be none...?).
@@ -121,8 +121,8 @@
             // type supplied, validate type
             if (!validateCodes.LawCodeExists(uvm, "TYPE", model.type, jsResponse, "type")) valid = false;
 
-            // split the list
-            string[] listWho = string.IsNullOrWhiteSpace(model.who) ? new[] {""} : model.who.Split(',');
+            // split the list, trimming the whitespace around each entry
+            string[] listWho = SplitWhoList(model.who);
 
 
             // who supplied, validate who (this is a list, not just one. Who list supplied, validate each who in list)).
@@ -209,7 +209,7 @@
             // who supplied, validate who (this is a list, not just one. Who list supplied, validate each who in list)).
             if (model.who != null)
             {
-                string[] listWho = model.who.Split(',');
+                string[] listWho = SplitWhoList(model.who);
                 foreach (var whoIndex in listWho)
                 {
                     if (!validateCodes.LawCodeExists(uvm, "WHO", whoIndex, jsResponse, "who"))
@@ -259,6 +259,26 @@
 
 
             return valid;
+        }
+
+        /// <summary>
+        /// Split the comma separated who list into the individual codes to validate. Each entry is
+        /// trimmed so that lists written as "A, B" are checked as "A" and "B". A blank list yields a
+        /// single empty entry, as before.
+        /// </summary>
+        /// <param name="who"></param>
+        /// <returns></returns>
+        private static string[] SplitWhoList(string who)
+        {
+            if (string.IsNullOrWhiteSpace(who)) return new[] {""};
+
+            string[] listWho = who.Split(',');
+            for (int i = 0; i < listWho.Length; i++)
+            {
+                listWho[i] = listWho[i].Trim();
+            }
+
+            return listWho;
         }
 
         /// <summary>
